The conditional expression node spells out the same traversal seven times: test the condition and call it, test the first branch and call it, test the second branch and call it. Only the called method differs, so the visiting order and the skipping of missing children are stated in seven places that can drift apart unnoticed. State that rule once and have every collecting walk, and the check for whether a variable can be changed, follow it. Results, their order, the early stop in that check and the tolerance of missing children must stay exactly as they are.

The node has three children, Cond, Var1 and Var2, and seven of its overrides carry a question or a collecting list down to them. GetMethodsWithRefOutArguments, GetScriptImportTypes, GetTypesAndMembers, GetAllExpressions, GetLvalExpressions, CanChangeValueOf and GetExceptions each contain three null tests in a row, each followed by the same call on a different child. That is twelve lines per method to express one idea.

The trouble is not that any of these bodies is wrong today. I compare them and they agree: condition first, then Var1, then Var2, with a null child passed over. The trouble is that this agreement is only a coincidence of careful copying. A wrong order in one of them, or a call on Var1 under the test for Var2, compiles without complaint and looks almost identical to the correct text. In a walk that only fills a list, such a slip shows up far away, as a missing import or an exception type that nobody collected.

So I want the rule about which children are visited, and in what order, to exist once. I add a private property, PresentOperands, that yields the children that are not null in the order Cond, Var1, Var2. Each of the seven methods then becomes a foreach over it with a single call in the body. What is left in each method is the part that is specific to it, which is also the part a reader wants to see.

The property is an iterator and not an array or a list built up front, and this is deliberate. The present code reads Var1 only after the walk of Cond has returned, and Var2 only after the walk of Var1. An array would take all three at the start. If a visit ever replaced a sibling on this node, an array would go on to visit the old child where the present code visits the new one. I doubt that any of these walks does that, but I do not have to settle the question if the reads stay at the same moments. With yield return they do, and I say so in the comment on the property so that nobody turns it into an array for tidiness.

Another way would be a helper that takes a delegate and applies it to each child. That works for the six void methods, but it fits CanChangeValueOf badly, because that one has to stop at the first child that answers true. I would need a second helper taking a predicate, or a flag captured by a lambda, and then the rule would be stated twice again. A foreach with a return inside handles both shapes with one source of children.

I also consider lifting the idea into the base class, so that every kind of expression lists its children and the walks are written once for all of them. That may well be a good direction, but it touches every other node type, and each may have its own peculiarities in what it adds before or after descending. Keeping the property private here gives this node the benefit without asking anything of its siblings, and it closes no door on the larger step.

The seven methods are not entirely uniform, and the differences have to survive. GetScriptImportTypes and GetTypesAndMembers call their base versions first and then descend. GetAllExpressions adds this node to the list before its children, so the result is in parent-first order. GetMethodsWithRefOutArguments, GetLvalExpressions and GetExceptions only descend. I leave those leading statements where they are and replace only the three tests beneath them, so the property must not include the node itself or do anything beyond handing out children.

Take a node whose Cond is c, whose Var1 is a and whose Var2 is null, and call GetAllExpressions with an empty list. Under the present lines the node is added first, then Cond adds whatever it contributes, then Var1 does, and the test on Var2 fails. Assuming that c and a are leaves that add only themselves, the list ends as the node, c, a. Under the new lines res.Add(this) still runs first, the iterator hands out c and then a, finds Var2 null and finishes, so the list is again the node, c, a.

CanChangeValueOf deserves its own look, because the number of calls matters there as well as the answer. It passes a stack of methods down, and a child's answer may depend on what that stack holds. Suppose Cond answers false and Var1 answers true for the variable in question. Today the second test returns true and Var2 is never asked. In the loop, Cond is asked and the loop goes on, Var1 is asked and the method returns true from inside the foreach, so the iterator never reaches the lines that read Var2. If all the children answer false, or all are null, the loop ends and the existing return false is reached.

Null children stay legal for these walks. A fully empty node gives an iterator that yields nothing, so a method like GetExceptions leaves both of its lists untouched, as it does now. A null is never yielded, which means the loop bodies need no test of their own. Code elsewhere in the program builds these nodes by creating one and then assigning Cond, Var1 and Var2 one at a time, so a partly filled node does exist for a moment, and I see no reason to make the walks any stricter about it.

Nothing changes for callers. The property is private, the signatures of the overrides are untouched, and the code that builds conditionals or reads Cond, Var1 and Var2 directly for a type conversion keeps using the same public members. Exceptions thrown by a child's walk also travel as they do now, since the foreach does not catch anything. There is no underlying collection being enumerated, so a visit that altered this node could not provoke a complaint about a modified collection either.

There is a small cost. Each walk through a conditional now allocates an iterator object where before it made plain calls. Conditionals are probably a small share of the nodes in a parsed program, and the walks already append to lists as they go, so I accept this for the sake of having the rule in one place. If it ever mattered, the property could be given a cheaper enumerator without touching the seven methods.

A test should pin down order and skipping instead of the helper itself, which is an internal matter. I would build a conditional from three distinguishable children and check that GetAllExpressions gives the node followed by the contributions of Cond, Var1 and Var2 in that sequence, then repeat it with each child left null in turn. A recording child that notes every call on it would cover the remaining walks, including that the same list and the same struct node argument are passed through.

For CanChangeValueOf I would use the same recording child and check three things: that a true from Cond means neither branch is asked, that a true from Var1 means Var2 is not asked, and that three false answers give false after each child has been asked exactly once. A last case could have the visit of Cond assign a new Var1 and check that the new one is visited, since that is the property of the present code that a careless rewrite with an array would lose.

@@ -73,103 +73,81 @@
             return String.Format("{0} ? {1} : {2}", Cond, Var1, Var2);
         }
 
+        /// <summary>
+        /// The non-null children in walk order: Cond, Var1, Var2. Each child is read only when the
+        /// walk reaches it, so one replaced during an earlier visit is seen in its new form.
+        /// </summary>
+        private IEnumerable<Expression> PresentOperands
+        {
+            get
+            {
+                if (Cond != null)
+                {
+                    yield return Cond;
+                }
+                if (Var1 != null)
+                {
+                    yield return Var1;
+                }
+                if (Var2 != null)
+                {
+                    yield return Var2;
+                }
+            }
+        }
+
         public override void GetMethodsWithRefOutArguments(List<ExpressionMethod> res)
         {
-            if (Cond != null)
-            {
-                Cond.GetMethodsWithRefOutArguments(res);
-            }
-            if (Var1 != null)
-            {
-                Var1.GetMethodsWithRefOutArguments(res);
-            }
-            if (Var2 != null)
-            {
-                Var2.GetMethodsWithRefOutArguments(res);
+            foreach (Expression operand in PresentOperands)
+            {
+                operand.GetMethodsWithRefOutArguments(res);
             }
         }
         public override void GetScriptImportTypes(List<UType> res, IStructNode it)
         {
             base.GetScriptImportTypes(res, it);
-            if (Cond != null)
-            {
-                Cond.GetScriptImportTypes(res, it);
-            }
-            if (Var1 != null)
-            {
-                Var1.GetScriptImportTypes(res, it);
-            }
-            if (Var2 != null)
-            {
-                Var2.GetScriptImportTypes(res, it);
+            foreach (Expression operand in PresentOperands)
+            {
+                operand.GetScriptImportTypes(res, it);
             }
         }
 
         public override void GetTypesAndMembers(Dictionary<IType, List<IMember>> res)
         {
             base.GetTypesAndMembers(res);
-            if (Cond != null)
-            {
-                Cond.GetTypesAndMembers(res);
-            }
-            if (Var1 != null)
-            {
-                Var1.GetTypesAndMembers(res);
-            }
-            if (Var2 != null)
-            {
-                Var2.GetTypesAndMembers(res);
+            foreach (Expression operand in PresentOperands)
+            {
+                operand.GetTypesAndMembers(res);
             }
         }
 
         public override void GetAllExpressions(List<Expression> res)
         {
             res.Add(this);
-            if (Cond != null)
-            {
-                Cond.GetAllExpressions(res);
-            }
-            if (Var1 != null)
-            {
-                Var1.GetAllExpressions(res);
-            }
-            if (Var2 != null)
-            {
-                Var2.GetAllExpressions(res);
+            foreach (Expression operand in PresentOperands)
+            {
+                operand.GetAllExpressions(res);
             }
         }
 
         public override void GetLvalExpressions(List<ExpressionOper> res, IStructNode it)
         {
 
-            if (Cond != null)
-            {
-                Cond.GetLvalExpressions(res, it);
-            }
-            if (Var1 != null)
-            {
-                Var1.GetLvalExpressions(res, it);
-            }
-            if (Var2 != null)
-            {
-                Var2.GetLvalExpressions(res, it);
+            foreach (Expression operand in PresentOperands)
+            {
+                operand.GetLvalExpressions(res, it);
             }
 
         }
 
         public override bool CanChangeValueOf(IVariable e, List<UMemberMethod> stack)
         {
-            if (Cond != null && Cond.CanChangeValueOf(e, stack))
-            {
-                return true;
-            }
-            if (Var1 != null && Var1.CanChangeValueOf(e, stack))
-            {
-                return true;
-            }
-            if (Var2 != null && Var2.CanChangeValueOf(e, stack))
-            {
-                return true;
+            foreach (Expression operand in PresentOperands)
+            {
+                if (operand.CanChangeValueOf(e, stack))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -188,17 +166,9 @@
 
         public override void GetExceptions(List<IType> ex, List<IMemberMethod> mem)
         {
-            if (Cond != null)
-            {
-                Cond.GetExceptions(ex, mem);
-            }
-            if (Var1 != null)
-            {
-                Var1.GetExceptions(ex, mem);
-            }
-            if (Var2 != null)
-            {
-                Var2.GetExceptions(ex, mem);
+            foreach (Expression operand in PresentOperands)
+            {
+                operand.GetExceptions(ex, mem);
             }
         }
 
